The condor warning beam shows which way a diving condor is heading, but not where it will land. The line simply stops at the terrain. On uneven or distant ground its thin end is hard to pick out, so the actual danger spot is easy to miss.

When the beam reaches terrain, a flat ring should be drawn on the ground at that point, lying along the surface. It should use the beam's colour, opacity and thickness, react to the same config changes, and disappear whenever the beam is hidden or reaches no terrain.

Today each condor gets one child GameObject carrying a two-point LineRenderer and a Beam component. In LateUpdate the Beam checks three gates: the feature must be active, the condor must be diving if OnlyWhenDive is set, and the forward vector must be usable. It then raycasts along the condor's forward axis against the terrain mask and stretches the line from 1.5 units ahead of the pivot to the hit point, or to maxLength past that start. The raycast already knows exactly where the bird's path meets the ground, but it only uses that to clip the line. The ground point itself gets no marking.

That is the weak spot for a warning. A diving condor aimed at the player produces a line that is mostly seen end-on, and its last few centimetres are what matter. A ring lying on the terrain at the hit point turns the warning into "stand somewhere else". All the information is already present in the RaycastHit, since hit.point and hit.normal come back from the same Physics.Raycast call.

A GameObject can hold only one LineRenderer, so the ring needs its own object. I make it a child of the beam object, so it inherits the same lifetime: when the condor is destroyed, both go with it. The ring uses world-space points like the beam, so its transform does not matter. I build it in Attach right after the beam line. The Beam is then bound to both renderers, and it exposes the ring next to the existing Line property so ApplyConfig can reach it.

Attach currently sets about a dozen LineRenderer properties inline. Doing that twice would duplicate every line and risk the two drifting apart. I pull the setup into a small ConfigureLine helper that takes the position count, the loop flag, the colour and the width. The beam passes 2 points with loop off, exactly as today. The ring passes its segment count with loop on. The colour and width are now read once, before either renderer is created, instead of after the line's other properties. Nothing observable changes for the beam, because it still starts disabled and still gets the same CurrentColor and LineThickness values.

ApplyConfig gets the same treatment. The width-only-if-changed and colour-every-call logic moves into a StyleLine helper, which is applied to beam.Line and then, if present, to beam.Ring. The existing skip for entries whose beam or line is gone stays as it is. The plugin calls ApplyConfig when settings change, so colour, opacity and thickness edits reach the rings through the same path with no change on the caller's side.

In LateUpdate, each of the three gates currently repeats the same "disable the line if enabled" block. With a second renderer, each gate would also have to hide the ring, and missing one would leave a stale ring on the ground after the condor pulls out of its dive. I replace the three copies with a Hide method that disables the line and calls HideRing. HideRing checks for null and for enabled before writing, keeping the original intent of not touching an already-hidden renderer.

After the raycast I keep its boolean result. The beam endpoints and enabling are unchanged. If the ray hit terrain, ShowRing places the ring at hit.point with hit.normal. Otherwise HideRing runs, because with no terrain within maxLength there is no impact spot to mark, and a ring left at the last known point would be misleading.

ShowRing builds an orthonormal basis around the surface normal. The tangent is the cross product of the normal with world up. On flat ground the normal is up, and that cross product is zero, so I fall back to crossing with world forward when the squared magnitude drops below 0.0001, the same threshold the forward check uses. After normalising the tangent, the bitangent is normal × tangent, which is already unit length because the two inputs are perpendicular unit vectors. The points are the centre, lifted 0.05 along the normal to avoid z-fighting with the terrain, plus radius times (tangent·cos θ + bitangent·sin θ) for evenly spaced θ. I write them into a Vector3 array allocated once per Beam and sized to the segment count, then hand them to SetPositions. With loop enabled, the renderer closes the circle, so the segment count equals the position count and nothing is duplicated.

Take an example. A condor sits at (0, 100, 0) facing straight down, with maxLength 200 over flat terrain at y = 0. Today start is (0, 98.5, 0), the ray hits at (0, 0, 0) within 98.5 units, and the only thing drawn is the line between those two points. With the new code the same line is drawn. The normal is (0, 1, 0), so the first cross product is zero and the fallback tangent is (0,1,0) × (0,0,1) = (1, 0, 0). The bitangent is (0,1,0) × (1,0,0) = (0, 0, −1). The ring's centre is (0, 0.05, 0), its first point is (2.5, 0.05, 0), and the next points go round in the plane y = 0.05.

Now a level condor at (0, 100, 0) facing (1, 0, 0) with maxLength 50 and no terrain ahead. Today and after the change, the line runs from (1.5, 100, 0) to (51.5, 100, 0). The raycast returns false, so the ring stays disabled.

I considered scaling the ring radius with distance or with maxLength, and adding a config switch for the ring. The config lives outside this class, and the existing gates already decide whether any warning is shown. A ring that follows the beam's own visibility is the smallest coherent extension, so I use fixed constants for radius, segment count and lift next to BeamObjectName. A toggle can come later if people want the line without the ring.

Edge cases. On a slope, the ring tilts with hit.normal and still lies on the surface. When the condor faces almost straight down onto flat ground, the fallback basis keeps the ring valid. If the ring renderer is destroyed separately, every ring path checks for null, and the beam keeps working. OnDestroy also clears the ring reference alongside the line. The existing Detach behaviour is untouched, and the ring object is destroyed with its parent, so no extra cleanup is needed. The ring is created hidden, like the line, and only becomes visible from ShowRing after its points are written, so it never flashes at the origin on the first frame.

A test should pin down four things. The ring is enabled exactly when the beam is shown and the raycast hits. All ring points lie at the configured radius from the lifted hit point, on the plane perpendicular to the hit normal, including the straight-up-normal case. Any of the three gates hides both renderers. ApplyConfig changes width and colour on the ring exactly as it does on the line.

The header comment and the class summary currently describe only the line, so I extend both to mention the impact ring. I also reword the comment in LateUpdate that talked about hiding "the line", so no comment becomes false.

@@ -4,7 +4,10 @@
  * in a dictionary keyed by the condor. Each frame the Beam's LateUpdate checks the config gates
  * and the condor's private _state, then casts a ray along the condor's forward axis against the
  * terrain mask. It stretches the line from just ahead of the bird to the hit point or the
- * configured maximum length. Init must run first: it builds the shared material and resolves the
+ * configured maximum length. When the ray reaches terrain, a looped LineRenderer on a second child
+ * object draws a ring lying on the ground at the hit point, so the landing spot is marked; the ring
+ * is hidden whenever the beam is hidden or no terrain is hit. Init must run first: it builds the
+ * shared material and resolves the
  * state accessor and terrain mask, and sets _failed when that is impossible, which turns
  * SafeAttach and ApplyConfig into no-ops.
  */
@@ -17,11 +20,26 @@
 
 /// <summary>
 /// Host for the Condor dive beam. A plain <see cref="LineRenderer"/> drawn along the
-/// Condor's forward axis, stopped at the first terrain surface.
+/// Condor's forward axis, stopped at the first terrain surface, plus an impact ring drawn flat on
+/// that surface.
 /// </summary>
 internal static class CondorLineHost
 {
     private const string BeamObjectName = "DangerWarningCondorBeam";
+    private const string ImpactObjectName = "DangerWarningCondorImpact";
+
+    /// <summary>
+    /// World-space radius of the impact ring drawn where the beam meets terrain.
+    /// </summary>
+    private const float ImpactRingRadius = 2.5f;
+    /// <summary>
+    /// Number of points on the impact ring; the renderer loops, so this is also the segment count.
+    /// </summary>
+    private const int ImpactRingSegments = 32;
+    /// <summary>
+    /// Distance the ring is raised along the surface normal so it does not fight the terrain.
+    /// </summary>
+    private const float ImpactRingLift = 0.05f;
 
     /// <summary>
     /// Stored by Init so SafeAttach can report an attach failure long after startup.
@@ -124,16 +142,27 @@
     {
         private Condor _condor;
         private LineRenderer _line;
+        private LineRenderer _ring;
+        /// <summary>
+        /// Reused every frame the ring is shown, so placing it allocates nothing.
+        /// </summary>
+        private readonly Vector3[] _ringPoints = new Vector3[CondorLineHost.ImpactRingSegments];
 
         public LineRenderer Line
         {
             get { return _line; }
         }
 
-        public void Bind(Condor condor, LineRenderer line)
+        public LineRenderer Ring
+        {
+            get { return _ring; }
+        }
+
+        public void Bind(Condor condor, LineRenderer line, LineRenderer ring)
         {
             _condor = condor;
             _line = line;
+            _ring = ring;
         }
 
         /// <summary>
@@ -147,15 +176,11 @@
                 return;
             }
 
-            // Each of the three gates below hides the line and returns; checking enabled first
-            // avoids writing to a renderer that is already hidden.
+            // Each of the three gates below hides the line and the impact ring and returns; Hide
+            // checks enabled first to avoid writing to a renderer that is already hidden.
             if (!CondorLineConfig.Active)
             {
-                if (_line.enabled)
-                {
-                    _line.enabled = false;
-                }
-
+                Hide();
                 return;
             }
 
@@ -163,11 +188,7 @@
             // beam stays hidden.
             if (CondorLineConfig.OnlyWhenDive.Value && CondorLineHost.GetState(_condor) != Condor.CondorState.Dive)
             {
-                if (_line.enabled)
-                {
-                    _line.enabled = false;
-                }
-
+                Hide();
                 return;
             }
 
@@ -175,11 +196,7 @@
             // A near-zero forward vector gives no usable direction to normalise or raycast along.
             if (forward.sqrMagnitude < 0.0001f)
             {
-                if (_line.enabled)
-                {
-                    _line.enabled = false;
-                }
-
+                Hide();
                 return;
             }
 
@@ -193,7 +210,8 @@
             RaycastHit hit;
             // Only terrain-map colliders stop the beam, and triggers are ignored, so the line ends
             // on the first ground surface within maxLength.
-            if (Physics.Raycast(start, forward, out hit, maxLength, CondorLineHost._terrainMask, QueryTriggerInteraction.Ignore))
+            bool grounded = Physics.Raycast(start, forward, out hit, maxLength, CondorLineHost._terrainMask, QueryTriggerInteraction.Ignore);
+            if (grounded)
             {
                 end = hit.point;
             }
@@ -203,6 +221,72 @@
             if (!_line.enabled)
             {
                 _line.enabled = true;
+            }
+
+            // The ring marks the landing spot only when the beam actually reaches terrain; with no
+            // hit there is no spot to mark.
+            if (grounded)
+            {
+                ShowRing(hit.point, hit.normal);
+            }
+            else
+            {
+                HideRing();
+            }
+        }
+
+        private void Hide()
+        {
+            if (_line.enabled)
+            {
+                _line.enabled = false;
+            }
+
+            HideRing();
+        }
+
+        private void HideRing()
+        {
+            if (_ring != null && _ring.enabled)
+            {
+                _ring.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Lays the ring flat on the surface: its points sit on the plane perpendicular to the
+        /// hit normal, ImpactRingRadius from the hit point lifted by ImpactRingLift.
+        /// </summary>
+        private void ShowRing(Vector3 center, Vector3 normal)
+        {
+            if (_ring == null)
+            {
+                return;
+            }
+
+            // On flat ground the normal is world up and the first cross product is zero, so fall
+            // back to world forward for the in-plane axis.
+            Vector3 tangent = Vector3.Cross(normal, Vector3.up);
+            if (tangent.sqrMagnitude < 0.0001f)
+            {
+                tangent = Vector3.Cross(normal, Vector3.forward);
+            }
+
+            tangent.Normalize();
+            Vector3 bitangent = Vector3.Cross(normal, tangent);
+            Vector3 lifted = center + normal * CondorLineHost.ImpactRingLift;
+            float step = (Mathf.PI * 2f) / _ringPoints.Length;
+            for (int i = 0; i < _ringPoints.Length; i++)
+            {
+                float angle = step * i;
+                Vector3 offset = tangent * Mathf.Cos(angle) + bitangent * Mathf.Sin(angle);
+                _ringPoints[i] = lifted + offset * CondorLineHost.ImpactRingRadius;
+            }
+
+            _ring.SetPositions(_ringPoints);
+            if (!_ring.enabled)
+            {
+                _ring.enabled = true;
             }
         }
 
@@ -216,6 +300,7 @@
             CondorLineHost.Detach(_condor);
             _condor = null;
             _line = null;
+            _ring = null;
         }
     }
 
@@ -237,34 +322,51 @@
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = Vector3.one;
 
+        Color c = CurrentColor();
+        float width = CondorLineConfig.LineThickness.Value;
+
         LineRenderer line = go.AddComponent<LineRenderer>();
+        // Index 0 is the start ahead of the condor and index 1 the hit point or max-length end;
+        // LateUpdate rewrites both every frame it shows the line.
+        ConfigureLine(line, 2, false, c, width);
+
+        // A GameObject holds only one LineRenderer, so the impact ring gets its own child of the
+        // beam object and is destroyed with it.
+        GameObject ringGo = new GameObject(ImpactObjectName);
+        ringGo.transform.SetParent(go.transform, false);
+        LineRenderer ring = ringGo.AddComponent<LineRenderer>();
+        // Looped, so the last point joins the first and closes the circle.
+        ConfigureLine(ring, ImpactRingSegments, true, c, width);
+
+        Beam beam = go.AddComponent<Beam>();
+        beam.Bind(condor, line, ring);
+
+        // The entry lets ApplyConfig restyle existing beams and lets Attach reject a second call
+        // for the same condor.
+        Beams.Add(condor, beam);
+    }
+
+    /// <summary>
+    /// Shared setup for the beam line and the impact ring: world-space points on the shared
+    /// material, drawn with the current colour and thickness.
+    /// </summary>
+    private static void ConfigureLine(LineRenderer line, int positionCount, bool loop, Color c, float width)
+    {
         line.sharedMaterial = _lineMaterial;
         line.useWorldSpace = true;
-        line.loop = false;
-        // Index 0 is the start ahead of the condor and index 1 the hit point or max-length end;
-        // LateUpdate rewrites both every frame it shows the line.
-        line.positionCount = 2;
+        line.loop = loop;
+        line.positionCount = positionCount;
         line.numCapVertices = 0;
         line.numCornerVertices = 0;
         line.sortingOrder = -1;
         line.receiveShadows = false;
-        // Starts hidden; LateUpdate enables it only after computing endpoints.
+        // Starts hidden; LateUpdate enables it only after computing its points.
         line.enabled = false;
 
-        Color c = CurrentColor();
         line.startColor = c;
         line.endColor = c;
-
-        float width = CondorLineConfig.LineThickness.Value;
         line.startWidth = width;
         line.endWidth = width;
-
-        Beam beam = go.AddComponent<Beam>();
-        beam.Bind(condor, line);
-
-        // The entry lets ApplyConfig restyle existing beams and lets Attach reject a second call
-        // for the same condor.
-        Beams.Add(condor, beam);
     }
 
     private static void Detach(Condor condor)
@@ -307,17 +409,28 @@
                 continue;
             }
 
-            // Width is rewritten only when the start width differs; colour is written on every
-            // call.
-            if (beam.Line.startWidth != width)
-            {
-                beam.Line.startWidth = width;
-                beam.Line.endWidth = width;
-            }
-
-            beam.Line.startColor = c;
-            beam.Line.endColor = c;
-        }
+            StyleLine(beam.Line, width, c);
+            // The impact ring follows the beam's thickness and colour.
+            if (beam.Ring != null)
+            {
+                StyleLine(beam.Ring, width, c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Width is rewritten only when the start width differs; colour is written on every call.
+    /// </summary>
+    private static void StyleLine(LineRenderer line, float width, Color c)
+    {
+        if (line.startWidth != width)
+        {
+            line.startWidth = width;
+            line.endWidth = width;
+        }
+
+        line.startColor = c;
+        line.endColor = c;
     }
 
     // ---- helpers ------------------------------------------------------------
